Attrs refuses a null element in put and insert, but it takes any position at all. A negative index, or one past the end, goes straight to the wrapped array in get, put, insert, remove and move, so the outcome of a caller's mistake is whatever that array happens to do with it. Make Attrs refuse positions that make no sense for its current size, with the same kind of failure as for a null element. Inserting directly after the last element must keep working, as must every call with a valid position. Document the accepted range on each method.

The five methods that take a position, get, put, insert, remove and move, all hand it to the wrapped arr exactly as they receive it. put and insert do check something first: they call SchemaException.ensure to reject a null elem. So half of their input is validated and the other half is not. remove, move and get validate nothing at all.

That gap matters because Attrs is the type that knows what a position means to its callers: an index into the attributes of a tag. When the index is wrong, the result depends entirely on how ObjectArray treats it. It may throw something of its own, or, if it keeps spare room behind the last element, it may quietly answer with an empty slot. I would have to check which of these it does for each operation, and I don't want the contract of Attrs to hang on the answer.

get is the most worrying place. It casts the result of arr.get(ix) to Attr, and a cast lets null through. If the array ever returns null for an index past the end, the caller receives a null Attr and fails later, on the first use of its name or value, far from the wrong index. The element checks in add, put and insert exist to keep null out of the array, so get should not be a way for one to appear.

Take an Attrs holding two elements, a and b. Today get(2) passes 2 to arr.get and casts whatever comes back. With the check in place, 2 is compared with arr.size(), which is also 2; the test pos < arr.size() is false, and ensure rejects the call before arr.get is reached. get(1) passes the same test and returns b by the same arr.get call as before. put(-1, c) on the same value gets past the element check today and sends -1 on; afterwards it stops at pos >= 0.

A likely way to get such an index is to use the result of find without testing it. For an element that is absent, find probably gives a negative number, and feeding that to remove is an easy slip. Refusing it in remove reports the mistake at the call that made it, instead of leaving it to the array's internals.

There are two different valid ranges, so I want two small private checks and not one. get, put, remove and both arguments of move need a position where an element already stands, from 0 to size() - 1. insert needs one more: the position equal to the size, just after the last element. With a and b present, insert(2, c) has to keep appending c, while insert(3, c) would leave a hole and is refused. A single strict check would break the append case, and a single loose one would let get(2) through.

The empty array falls out of the same comparisons. With a size of 0, no value satisfies both pos >= 0 and pos < 0, so get(0), remove(0) and put(0, c) are all refused. The insertion check allows pos <= 0 together with pos >= 0, which leaves exactly 0, so a first element can still be inserted into an empty value.

For move I read the comment literally: the element goes from position oldpos to position newpos. The array has the same size afterwards, so newpos has to be an index of the result, which is again 0 to size() - 1. With a and b, move(0, 1) is fine and move(0, 2) is refused. Equal positions also pass, since nothing about them is out of range. The one thing to confirm is that ObjectArray.move doesn't treat newpos as an insertion point that may equal the size; the wording of the comment speaks against it, but a quick look at that method settles it.

I considered clamping bad positions to the nearest valid one and decided against it. Clamping would turn a wrong remove into the loss of a different attribute, which is worse than a failure. I also considered throwing ArgumentOutOfRangeException, which is the usual choice in .NET. But put and insert already report a bad argument through SchemaException.ensure, and having one method raise two unrelated exception types, depending on which argument is wrong, would be harder to handle. The price is that ensure takes only a condition here, so the failure doesn't name the offending position.

The visible difference is therefore limited to calls with a bad position: they now fail through ensure, whatever they did before. Code that deliberately relies on an exception from the array for such an index would notice, so a search for such a handler is worthwhile. The reading loops over attributes that I know of run from 0 while i is below attrs.size(), and the parsers build their values by calling add on EMPTY, so they stay within the accepted range. In put and insert I keep the element check first, so a null element is still rejected at the same point.

The checks compare against arr.size() directly and not through the virtual size(). The position is about to be used on arr, so the size of arr is the bound that counts. The cost is at most two integer comparisons per position checked, which is negligible even for get inside a loop. Each of the five methods also gets its accepted range written down, because the difference between insert and the others is easy to forget.

Tests should pin the edges on a two-element value: get, put and remove accept 0 and 1 and refuse -1 and 2; insert accepts 0, 1 and 2 and refuses -1 and 3; move refuses a bad value in either argument while the other one is valid. The same calls on EMPTY should show that only insert at 0 succeeds. One more case should check that the receiver still has its two elements after a refused call, though that follows from the checks running before arr is touched.

@@ -43,6 +43,29 @@
 			return arr.size();
 		}
 		
+		/// <summary>
+		/// Ensures that pos is the position of an existing element, from 0 to size() - 1. An empty
+		/// array has no such position.
+		/// </summary>
+		/// <param name="pos">the position to check</param>
+		/// <exception cref="schema.runtime.err.SchemaException">no element stands at pos</exception>
+		private void ensureElementAt(int pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos < arr.size());
+		}
+		
+		/// <summary>
+		/// Ensures that an element can be inserted at pos. Unlike ensureElementAt, this also accepts
+		/// size(), the position just after the last element, so 0 is accepted for an empty array.
+		/// </summary>
+		/// <param name="pos">the position to check</param>
+		/// <exception cref="schema.runtime.err.SchemaException">pos is negative or greater than
+		/// size()</exception>
+		private void ensureInsertAt(int pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
+		
 		/// <summary> dodaje element na końcu tablicy </summary>
 		public virtual Attrs add(Attr elem)
 		{
@@ -51,28 +74,51 @@
 		}
 		
 		/// <summary> podmienia element na pozycji i </summary>
+		/// <param name="i">position of an existing element, from 0 to size() - 1; the array is never
+		/// extended</param>
+		/// <param name="elem">the element to store there, not null</param>
+		/// <exception cref="schema.runtime.err.SchemaException">elem is null or no element stands
+		/// at i</exception>
 		public virtual Attrs put(int i, Attr elem)
 		{
 			schema.runtime.err.SchemaException.ensure(!(elem == null));
+			ensureElementAt(i);
 			return new Attrs(arr.put(i, elem));
 		}
 		
 		/// <summary> wstawia element na pozycji pos </summary>
+		/// <param name="pos">position of the new element, from 0 to size(); size() puts it after the
+		/// last element</param>
+		/// <param name="elem">the element to insert, not null</param>
+		/// <exception cref="schema.runtime.err.SchemaException">elem is null or pos is out of
+		/// range</exception>
 		public virtual Attrs insert(int pos, Attr elem)
 		{
 			schema.runtime.err.SchemaException.ensure(!(elem == null));
+			ensureInsertAt(pos);
 			return new Attrs(arr.insert(pos, elem));
 		}
 		
 		/// <summary> usuwa element na pozycji index </summary>
+		/// <param name="index">position of an existing element, from 0 to size() - 1</param>
+		/// <exception cref="schema.runtime.err.SchemaException">no element stands at
+		/// index</exception>
 		public virtual Attrs remove(int index)
 		{
+			ensureElementAt(index);
 			return new Attrs(arr.remove(index));
 		}
 		
 		/// <summary> przenosi element z pozycji oldpos na pozycję newpos </summary>
+		/// <param name="oldpos">position of the element to move, from 0 to size() - 1</param>
+		/// <param name="newpos">its position in the result, from 0 to size() - 1, as the size does
+		/// not change</param>
+		/// <exception cref="schema.runtime.err.SchemaException">oldpos or newpos is out of
+		/// range</exception>
 		public virtual Attrs move(int oldpos, int newpos)
 		{
+			ensureElementAt(oldpos);
+			ensureElementAt(newpos);
 			return new Attrs(arr.move(oldpos, newpos));
 		}
 		
@@ -90,8 +136,11 @@
 		}
 		
 		/// <summary> zwraca element na pozycji ix </summary>
+		/// <param name="ix">position of an existing element, from 0 to size() - 1</param>
+		/// <exception cref="schema.runtime.err.SchemaException">no element stands at ix</exception>
 		public virtual Attr get(int ix)
 		{
+			ensureElementAt(ix);
 			return ((Attr) arr.get(ix));
 		}
 
